The code that works out which connections the cmdlet talks to is hard to follow. Falling back to the session variable is packed into one long expression that casts, substitutes a throwaway list and copies, all inside an if/else that only chooses between two sources. The client construction next to the send is similarly weighed down by a full namespace path, and its method ends on a misaligned brace. Make both steps read plainly. Behaviour must stay as it is: the same choice of connections, the same error when there are none, and the same requests sent.

BeginProcessing has a small job: take Server if it was given, otherwise take the connections held in the session variable, and refuse to go on if the result is empty. The present lines do that correctly, but the shape hides it. The if/else exists only to pick the first non-null source, and the else branch carries a single expression that reads the variable, casts it with as, falls back to a new empty List when the cast gives null, and copies the result to an array.

The awkward part is that throwaway list. It is allocated only so that ToArray has something to be called on, and the reader has to match the parentheses to see that ?? applies to the result of the cast and not to the variable read. The comment above it has to explain that the empty list is there to trigger the check below. When an expression needs that much help, I prefer to give the fallback a name and let its null case be an ordinary branch.

So I make the choice itself one line, Server ?? GetDefaultServers(), and move the session lookup into that private method. It keeps the as cast, returns an empty array when the cast yields null, and otherwise returns connections.ToArray(). The ?? operator only evaluates its right side when Server is null, so a caller who supplies Server still never causes the variable to be read, exactly as with the if/else.

I considered dropping the copy and holding the list from the session directly, since it is only iterated later. That would be shorter but not equivalent: the list belongs to the session, and something else in a pipeline could probably add or remove a connection while records are still being handled. The array fixes the set at the start, so ToArray stays, and I say why in the method's summary. I also keep the emptiness check in BeginProcessing instead of throwing from the new method, because there it covers both sources with one message.

The check itself uses Any() on an array, which can state its size directly. Length == 0 says the same thing without a LINQ call. ToArray here is List's own method, not the LINQ extension, so Any is the only operator in these lines that needs System.Linq and the import can go. The compiler settles that point, since any other use would fail to build.

In ProcessSingleServer the client type is written with its full path because the enclosing namespace also ends in PolicyAdvancedLoadBalancerApi, so the bare name would resolve to the namespace and not to the class. Simply shortening it would therefore not compile. A using alias, PolicyLoadBalancerClient, states the path once beside the other imports, with a comment giving the reason, and leaves the construction line short. The constructor arguments and the call that follows are the same. The closing brace of that method sits one level too deep, so I align it while I am there.

Some inputs show the equivalence. With Server omitted and the variable unset, the old expression goes from null to an empty list to an empty array, Any() is false and the ArgumentException is thrown; the new method returns an empty array, Length is 0 and the same exception follows with the same text. With the variable holding a list of two connections, both versions give an array of those two in the same order. With the variable holding a single connection object instead of a list, the cast is null in both and the error is raised.

Tests should pin those cases, plus two more: that a supplied Server wins over a populated session variable, and that changing the session's list after BeginProcessing does not alter which servers receive the request. Nothing public changes here: the parameters keep their names and types, and the new method is private.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Common.Util10;
 
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+// The enclosing namespace ends in the same name as the client class, so the class needs an alias.
+using PolicyLoadBalancerClient = EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
@@ -55,21 +56,31 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // An unset variable or one of another type makes the cast null; the empty-list
-                // fallback lets the check below raise the error.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
+
             // Throws before any record is handled, so no patch runs without a connection.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Copies the session's connections, so that a later change to the session's list does not
+        /// alter the servers already chosen for this invocation.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            // An unset variable or one of another type makes the cast null; the empty array lets
+            // the check in BeginProcessing raise the error.
+            if (connections == null)
+            {
+                return Array.Empty<IServerConnection>();
+            }
+
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
@@ -84,12 +95,11 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // Builds a fresh client per server and record from GetClient and GetConfigucation.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+            var client = new PolicyLoadBalancerClient(server.GetClient(), server.GetConfigucation());
 
             // Example: one id with three connections sends three identical patch requests, one to
             // each server.
             client.PatchALBAutoScaleLaunchConfig(AlbAutoscalelaunchconfigId, ALBAutoScaleLaunchConfig);
-
-            }
+        }
     }
 }
